The descriptor for a REST callback's input parameter is harder to extend than it should be. The number of inputs a callback takes is tied up in a nested condition that only works for "none yet". Update and validation handling walk through both properties by name and do nothing for either. Private help lookups sit beside the real ones, and one needs a cast to avoid endless recursion. Make the input limit readable and changeable per callback type in one spot, and clear out the handling that has no effect. Placement results and the failure for a wrong kind of object must stay as they are.

The descriptor has one rule that matters, and it is the hardest thing in it to see. When the target is a custom action flow, the code reads the callback type, compares it with OnBeforeRequest and OnAfterResponse, and inside that branch returns whether the count of InputParameters equals zero. That expresses two facts at once: which callbacks take an input at all, and how many they may hold. The second fact is never written as a number; it is only implied by the comparison with zero.

That shape resists the most natural next step. If some callback should hold two inputs while the others still hold one, the condition has to be split into branches that each repeat the count check. I want the limit to be a plain answer to a plain question: given this callback type, how many inputs can the flow hold? The placement check then becomes a single comparison of the current count with that answer.

So GetMaxInputs returns 1 for the two callback types that are accepted today and 0 for everything else, and IsAllowedIn returns whether the count is below it. Since a count is never negative, being below 1 is the same as being equal to 0, and being below 0 is impossible. Both halves of the present rule follow from one expression.

Take an OnBeforeRequest flow with no inputs. Today the callback comparison holds, the count is 0, and the result is true. With the limit, 0 is below 1, so the result is true again. Take an OnAfterResponse flow that already has one input. Today the count of 1 is not equal to 0, so the answer is false; with the limit, 1 is not below 1, so it is false as well.

For a flow whose callback type is neither of the two, the present code skips the branch and falls through to the final false. The new code gets a limit of 0, and no count is below it, so the answer is still false. The small difference is that the inputs are now counted for such a flow too, where before they were not looked at. I accept that: it is the same count already taken for the other flows, and an extra guard for a zero limit would only repeat what the comparison says.

A dictionary from callback type to limit would also put the rule in one spot. I prefer a small method. It keeps the very comparisons the code makes now, so I assume nothing more about CallbackType than is already relied on, and it adds no static state whose initialization order I would have to think about. It also gives the default for an unnamed callback type an obvious home, the last return, which matches today's rejection.

The second problem is the property handling. OnPropertyUpdate and ValidateProperty each switch on property.Name with a case for "IsMandatory" and one for "DefaultValue", and every case is just a break. The property names are therefore repeated as string literals in two methods for no result. Someone renaming or adding a property has to work out whether those cases matter, and the answer is that they do not.

What those two methods do have is the cast to IRestCallbackActionFlowInput. Its result goes into a local that nothing reads, so the cast looks like leftover too, but it is not: an object that does not implement the interface makes it throw InvalidCastException. If I cleared the bodies completely, a wrong object would pass silently. I keep the check and give it a name, RequireFlowInput, so that its purpose is the failure and not the unused variable.

RequireFlowInput assigns the cast to a discard, which still performs the conversion. A null reference converts without complaint, exactly as it does in the present cast, so I say so in its summary and do not tighten it. The two callers keep their different conditions. OnPropertyUpdate still reaches the check only after ignoring updates that arrive before the object is initialized, while ValidateProperty runs it straight away, and the comment about that difference stays in shortened form.

One corner does shift. The switch reads property.Name, so a null property fails there today, and without the switch it no longer does. A framework that announces an update for a property, or asks for one to be validated, has to have that property, so I consider this theoretical. I do not want to keep a dereference alive only to produce a NullReferenceException.

I keep both overrides and do not drop them. They are sealed overrides of inherited members, and the base class probably either requires them or does something of its own if they are absent. Keeping them with a short body also leaves the place where real behaviour would go once a property needs it, without pretending that there is some already.

The third piece is the pair of private help methods. GetHelpUrl taking an IRestCallbackActionFlowInput only casts its argument to ICustomObject to reach the other overload, and its own comment warns that it would recurse without end otherwise. GetHelpUrlForProperties merely passes its arguments to the base. The class is sealed and both are private, so only code inside the class could use them, and nothing in it does. Taking them out removes the recursion trap, and callers outside the class could never bind to them anyway.

The comments have to follow. The header now describes the limit per callback type and says that neither built-in property has behaviour of its own. The remark above the final false covers only targets that are not custom action flows, because other callback types are decided by the comparison. The summary on GetBasePropertyDefinitions tells a maintainer that the properties are listed there, and that specific behaviour belongs in the two overrides. The descriptor's instance is passed to CreateActionInput to create the "Response" input, and that use is unaffected because no accessible member changes its signature.

Tests should pin the placement table: each of the two accepted callback types with zero and with one input, and another callback type with zero inputs, expecting true, false and false respectively. A target that is not a custom action flow should be rejected when its properties can be read. For the overrides, a wrong object should still raise InvalidCastException from ValidateProperty and, once initialized, from OnPropertyUpdate, while an uninitialized one should pass through OnPropertyUpdate quietly.

@@ -1,9 +1,12 @@
 /*
  * Describes the input parameter of a REST callback action flow. It tells the model which interface
  * and class back the parameter, which tree tab shows it and which help identifier it uses. It
- * declares two built-in properties, and every instance is read-only. IsAllowedIn lets the
- * parameter into a flow only when the callback type is OnBeforeRequest or OnAfterResponse and the
- * flow has no input yet, so such a flow can hold at most one.
+ * declares two built-in properties, and every instance is read-only. Neither property has
+ * behaviour of its own, so updates and validation only check the kind of object they are given.
+ *
+ * When the target's properties can be read, IsAllowedIn lets the parameter into a flow that holds
+ * fewer inputs than its callback type takes. GetMaxInputs states that limit: one for
+ * OnBeforeRequest and OnAfterResponse, and none for any other callback type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +51,25 @@
 		if (target is ICustomActionFlow customActionFlow)
 		{
 			CallbackType callbackType = RestCallbackActionFlowDescriptor.CallbackTypeProperty.GetValue(customActionFlow);
-			if (callbackType == CallbackType.OnBeforeRequest || callbackType == CallbackType.OnAfterResponse)
-			{
-				// Example: an OnAfterResponse flow that already has one input gives a count of 1,
-				// so this returns false.
-				return customActionFlow.InputParameters.Count() == 0;
-			}
+			// Example: an OnAfterResponse flow takes one input. If it already has one, the count of 1
+			// is not below the limit, so this returns false.
+			return customActionFlow.InputParameters.Count() < GetMaxInputs(callbackType);
 		}
-		// A target that isn't a custom action flow is rejected, and so is a flow with any other
-		// callback type.
+		// A target that isn't a custom action flow is rejected.
 		return false;
 	}
 
-	private string GetHelpUrl(IRestCallbackActionFlowInput obj)
+	/// <summary>
+	/// Gives the number of inputs that a flow with this callback type can hold. A callback type
+	/// that is not named here takes no input.
+	/// </summary>
+	private static int GetMaxInputs(CallbackType callbackType)
 	{
-		// The cast sends the call to the public ICustomObject override. Without it, the call would
-		// bind to this overload and recurse without end.
-		return GetHelpUrl((ICustomObject)obj);
-	}
-
-	private string GetHelpUrlForProperties(IRestCallbackActionFlowInput obj, string propertyName)
-	{
-		return base.GetHelpUrlForProperties(obj, propertyName);
+		if (callbackType == CallbackType.OnBeforeRequest || callbackType == CallbackType.OnAfterResponse)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	public override Type ConcreteInterfaceType
@@ -103,12 +103,23 @@
 	}
 
 	/// <summary>
-	/// Yields IsMandatory and then DefaultValue, the two fields declared above.
+	/// Yields IsMandatory and then DefaultValue, the two fields declared above. A new property is
+	/// listed here; it needs code in OnPropertyUpdate or ValidateProperty only if it has behaviour
+	/// of its own.
 	/// </summary>
 	protected sealed override IEnumerable<Property> GetBasePropertyDefinitions()
 	{
 		yield return IsMandatoryProperty;
 		yield return DefaultValueProperty;
+	}
+
+	/// <summary>
+	/// Throws InvalidCastException if obj does not implement IRestCallbackActionFlowInput. A null
+	/// obj passes.
+	/// </summary>
+	private static void RequireFlowInput(ICustomObject obj)
+	{
+		_ = (IRestCallbackActionFlowInput)obj;
 	}
 
 	public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
@@ -120,39 +131,14 @@
 			return;
 		}
 
-		// The cast throws InvalidCastException if obj does not implement
-		// IRestCallbackActionFlowInput.
-		IRestCallbackActionFlowInput thisObj = (IRestCallbackActionFlowInput)obj;
-
-		switch (property.Name)
-		{
-			case "IsMandatory":
-			{
-				break;
-			}
-			case "DefaultValue":
-			{
-				break;
-			}
-		}
+		// No property reacts to an update, so only the kind of object is checked.
+		RequireFlowInput(obj);
 	}
 
 	public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
 	{
-		// Unlike OnPropertyUpdate, this cast runs without first checking whether the object is
-		// initialized.
-		IRestCallbackActionFlowInput thisObj = (IRestCallbackActionFlowInput)obj;
-
-		switch (property.Name)
-		{
-			case "IsMandatory":
-			{
-				break;
-			}
-			case "DefaultValue":
-			{
-				break;
-			}
-		}
+		// No property has a validation rule, so only the kind of object is checked. Unlike in
+		// OnPropertyUpdate, this happens even before the object is initialized.
+		RequireFlowInput(obj);
 	}
 }
